The driving tests can only read the last "where" line for a given name. To compare two moments of one drive, a test must either replay the scene or cut the output at a command echo. The camera test does the second, which ties it to the echo format.

Tests should be able to read any earlier position of an object in the same run. With that, they should check things that need two readings: throttle keeps the car going straight, a held tilt keeps turning it, and a boost moves it further than throttle alone.

The Where helper reads exactly one line: it calls Last(output, "where " + name) and parses element 0 of what comes back. Its own comment says a later "where" of the same name wins. That is fine for tests that take one reading per name. It breaks down once a test wants to watch how a position changes during a single Play.

Every driving check in the file rests on a single reading. The forward test takes one position after one second of throttle. The turn test takes one heading. Nothing checks that the car keeps going straight, or keeps turning, past the first second. The reason is not that such checks are unwanted. It is that a second "where Player0" in the same output hides the first.

The camera test shows the cost already. It takes "where Player9" and "where followcam" twice, once while accelerating and once after coasting for 20 seconds. To read the first pair it shortens the output with output.Substring(0, output.IndexOf("> up btnAcce")). That depends on the exact echo text "> " plus the command. If the echo ever changes, IndexOf returns -1 and Substring throws, and the failure points at string handling rather than at the camera.

The file already has a way to reach every occurrence: After(output, "show") is indexed as [0] through [3] in the boost test, and the shake test maps After(output, "where rock") to each entry's first line. So the fix is to let Where pick its reading by position. I give it an optional int which, defaulting to -1. A negative value keeps the current path through Last. Zero or more reads After(output, "where " + name)[which][0]. I take [0] of each branch separately rather than choosing between two line collections in a ternary. That way the code only assumes, as the file already does, that an entry of After can be indexed to its first line.

I prefer this to a second helper that returns every reading as an array of arrays. Every existing call, and every likely new one, wants one position. A default parameter means none of the current calls change: Where(output, "Player0") still goes through Last. Counting from 0 matches how the file already indexes After. I considered letting negative numbers count from the end, but only "the last" is ever wanted. So any negative value means last, and the comment says exactly that.

Take an output with two readings: "where Player0" after one second gives a line with z around 6, and after a second wait another gives z around 14. Today Where(output, "Player0") returns the second line's numbers and there is no way to get the first. Under the new helper, Where(output, "Player0", 0) gives the first, Where(output, "Player0", 1) the second, and Where(output, "Player0") still the second. The new straight-line test pins that last equality, so the default cannot drift. In the camera test, Where(output, "Player9", 0) is the reading taken before "up btnAcce" and Where(output, "Player9") the one after coasting. That is the same split the Substring made, without the echo. An out-of-range which fails inside After's indexing, which points at the test's own miscount.

With that, the camera test drops its cut. It reads the accelerating pair by index 0 and the resting pair by default, and the comment about cutting the output goes away. Its checks stay: heading within -15 to +5 at rest and while moving, height above the car by more than 2, and distance behind between 8 and 10.5. Since the resting pair is now read alongside the other, I also check that the camera is still more than 2 above the car once it has come to rest. This fits the test's name, behind and above.

The first new test holds the throttle for two seconds with a reading after each. The existing forward test already requires more than 5 of z in the first second from rest. The car starts the second second already moving, so I require the z gained between the two readings to exceed 5 as well. I also require x to still round to 0.00 and the heading to 0.0 at the second reading, the same tolerances the existing test uses. This catches a car that drifts sideways or brakes once it is up to speed, which one reading after one second cannot.

The second new test holds tilt 0.3 with throttle and reads twice. The first reading must lie strictly between 10 and 180 degrees, as in the existing turn test. The second must have a larger heading than the first. I leave x out of this test: if the car turns past 180 its x would start to fall, and a check on x could fail without anything being wrong. Could the heading wrap past 360 and read smaller? Only if the car turns more than 180 degrees in each second. But the first reading already caps the first second below 180, so at a steady rate two seconds stay under 360.

The third new test compares two drives from the same scene. Both hold the throttle for two seconds and take a reading. One then presses A and the other does not, and both wait one more second and read again. The boost test already shows that "key A" starts a boost. The z gained in the third second must be larger with the boost. Comparing within one drive would be weaker, because a car that is still speeding up gains more each second anyway. Two separate plays give the same start, so only the boost differs. This test needs two readings per Play, so it relies on the new index as well.

The header comment describes Where as turning a where line into numbers. I add that it reads the last line of a name unless told which one. The helper's inner comment about the later "where" winning becomes conditional on which being left out. The example parse of the rock line stays as it is, since the parse itself does not change.

All of the new checks use Play, After, Last and xUnit's Assert calls the file already makes. The array equality in the straight test uses xUnit's collection comparison for Assert.Equal on two float arrays. No new imports are needed, no existing check is loosened, and the shake and boost tests stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Plays scenes through Host's Play with scripted commands and checks the printed output. A "where"
  * line gives an object's position and heading, and a "show" line lists what is on screen. Where
- * turns a where line into numbers, which the tests compare for forward driving, steering, the
+ * turns a where line into numbers, the last one of a name unless told which, so a test can compare
+ * two moments of one drive. The tests compare them for forward driving, steering, boosting, the
  * camera's place and the shaking rock's pauses. Boosts and pickups are checked through "nos" and
  * "boost" in the show output.
  */
@@ -13,14 +14,17 @@
 // Car and its Wheels, the camera that follows, and the shaking objects.
 public class DrivingTests
 {
-    // "NAME at (x, y, z) facing y": x, y, z and the heading.
-    static float[] Where(string output, string name)
+    // "NAME at (x, y, z) facing y": x, y, z and the heading. Which picks the where line of that
+    // name by its place in the output, counting from 0; left out or negative, it is the last one.
+    static float[] Where(string output, string name, int which = -1)
     {
-        // Last returns the lines after the last such command, so a later "where" of the same name
-        // wins. The parse for "rock at (0.00, 0.00, 0.00) facing 0.0" runs as follows: from the
-        // '(' it is "(0.00, 0.00, 0.00) facing 0.0", then "0.00, 0.00, 0.00, 0.0", and it splits
-        // into four floats. float.Parse accepts the leading spaces left by the split.
-        string line = Last(output, "where " + name)[0];
+        // Last returns the lines after the last such command, so with which left out a later
+        // "where" of the same name wins. After gives the lines after each such command in order,
+        // so an earlier one can be read too. The parse for "rock at (0.00, 0.00, 0.00) facing 0.0"
+        // runs as follows: from the '(' it is "(0.00, 0.00, 0.00) facing 0.0", then
+        // "0.00, 0.00, 0.00, 0.0", and it splits into four floats. float.Parse accepts the leading
+        // spaces left by the split.
+        string line = which < 0 ? Last(output, "where " + name)[0] : After(output, "where " + name)[which][0];
         return line.Substring(line.IndexOf('(')).Replace("(", "").Replace(")", "").Replace(" facing", ",").Split(',')
             .Select(number => float.Parse(number, CultureInfo.InvariantCulture)).ToArray();
     }
@@ -39,6 +43,33 @@
         // That is why x above 0.5 goes with it.
         Assert.True(turned[3] > 10 && turned[3] < 180);
         Assert.True(turned[0] > 0.5);
+    }
+
+    [Fact]
+    public void ThrottleKeepsTheCarGoingStraight()
+    {
+        string output = Play("inthesky", "key UpArrow", "wait 1", "where Player0", "wait 1", "where Player0");
+        float[] first = Where(output, "Player0", 0);
+        float[] second = Where(output, "Player0", 1);
+        // Left out, the number reads the last where line, here the second one.
+        Assert.Equal(second, Where(output, "Player0"));
+        // The car starts the second second already moving, so it covers more than 5 along z again.
+        // Its x must still round to 0.00 and its heading to 0.0.
+        Assert.True(second[2] - first[2] > 5);
+        Assert.Equal(0, second[0], 2);
+        Assert.Equal(0, second[3], 1);
+    }
+
+    [Fact]
+    public void AHeldTiltKeepsTurningTheCar()
+    {
+        string output = Play("inthesky", "tilt 0.3", "key UpArrow", "wait 1", "where Player0", "wait 1", "where Player0");
+        float[] first = Where(output, "Player0", 0);
+        float[] second = Where(output, "Player0", 1);
+        // The first reading matches the one-second turn above. With the tilt still held, the
+        // heading has grown by the second reading.
+        Assert.True(first[3] > 10 && first[3] < 180);
+        Assert.True(second[3] > first[3]);
     }
 
     [Fact]
@@ -75,6 +106,18 @@
     }
 
     [Fact]
+    public void ABoostCarriesTheCarFurtherThanThrottleAlone()
+    {
+        string plain = Play("inthesky", "key UpArrow", "wait 2", "where Player0", "wait 1", "where Player0");
+        string boosted = Play("inthesky", "key UpArrow", "wait 2", "where Player0", "key A", "wait 1", "where Player0");
+        // Both drives are alike for the first two seconds. In the third, the one with the boost
+        // gains more along z.
+        float plainGain = Where(plain, "Player0", 1)[2] - Where(plain, "Player0", 0)[2];
+        float boostedGain = Where(boosted, "Player0", 1)[2] - Where(boosted, "Player0", 0)[2];
+        Assert.True(boostedGain > plainGain);
+    }
+
+    [Fact]
     public void BoostPickupBoostsAndGoes()
     {
         string output = Play("racingworld", "enter boost Player0", "show");
@@ -97,11 +140,11 @@
             "where followcam");
         // Come to rest, the car keeps the camera behind its facing.
         Assert.InRange(Where(output, "followcam")[3], Where(output, "Player9")[3] - 15, Where(output, "Player9")[3] + 5);
-        // The output is cut at the echo of "up btnAcce", so the following Where calls read the
-        // positions taken while accelerating.
-        output = output.Substring(0, output.IndexOf("> up btnAcce"));
-        float[] car = Where(output, "Player9");
-        float[] camera = Where(output, "followcam");
+        // At rest the camera still sits above the car.
+        Assert.True(Where(output, "followcam")[1] > Where(output, "Player9")[1] + 2);
+        // The first where of each name was taken while accelerating, before "up btnAcce".
+        float[] car = Where(output, "Player9", 0);
+        float[] camera = Where(output, "followcam", 0);
         Assert.True(camera[1] > car[1] + 2);
         Assert.InRange(camera[3], car[3] - 15, car[3] + 5);
         // This is the distance from camera to car along the car's heading in x and z. For example,
